When the spooling configuration names a viewport type, spot coordinate type or dimension style that the document does not contain, the annotator silently uses the document's default. Sheets then come out in the wrong style, and nothing says which name was missing. Code that creates the annotator should be able to ask for the configured names to be required. Each missing name of an enabled feature is then reported among the extra errors, with the name included. A name left empty still means the default and is not reported. Existing callers must see no difference.

The constructor resolves three named types in the same way. For the viewport type, the spot coordinate type and the dimension style, it filters the element types of a group by the configured name and hands the matches to FirstOrFallback along with the document's default. If the name matches, the first match wins. If it does not, the default takes its place, and nothing remembers that this happened.

That loss of information is the cause of the problem. After construction, mDimensionTypeId holds a perfectly good id whether it came from the configured style or from the fallback. The same goes for CustomViewportTypeId, and for mSpotCoordinateType whenever the default is a DimensionType. GetExtraErrors therefore cannot tell a substitution from a match just by looking at the resolved values. The header comment says it reports enabled features whose type did not resolve, but a type that falls back does resolve, only to something else.

Falling back is still a reasonable default. A shop may run one configuration over many documents and be content with whatever style each has. Extra errors probably stop or at least interrupt the spooling run, so reporting every substitution to everybody would turn runs that work today into failures. I want strictness to be something a caller asks for, so I add an optional constructor argument, requireConfiguredTypes, that is false unless given. The place in the program that creates the annotator passes a document and two names, and it keeps compiling and keeps the lenient behaviour.

I considered putting the switch in SpoolingConfigurationData, where the other flags live. That class is stored with the document, so a new member there touches saved data and probably a settings form as well. A constructor argument keeps the choice within this class, and a configuration flag can feed it later if users want one. I also considered dropping the fallback in strict mode and leaving the fields empty. That would push null types or invalid ids into the view hooks if the run carries on past the errors, which is worse than a default style that has been reported.

The detection has to sit in the constructor, because that is where the matches exist. I name each filtered sequence in a local, pass it to a small helper, NoteMissingType, and then give the same sequence to FirstOrFallback as before. The filters, their order and the fallback expressions do not change, so the resolved ids and types do not change either. The helper returns at once when strictness is off, so the lenient path does not enumerate anything extra. In strict mode the sequence may be started twice, once for the check and once for the pick, which is a small price at construction time.

Take a configuration with dimensions enabled and Dimension_StyleName set to "Shop Linear", and a document that has no such style. Today the filter yields nothing, mDimensionTypeId becomes the default type id, and no message mentions "Shop Linear". With the new argument left out, the outcome is exactly that. With it set to true, mDimensionTypeId is still the default id, but the extra errors now contain: Dimension style "Shop Linear" was not found in the document. If the document does contain "Shop Linear", the sequence has an element and strict mode records nothing.

An empty name needs its own rule. If Dimension_StyleName is empty, the filter finds nothing, and a plain emptiness check would complain about a style called "". Nobody has asked for a particular style in that case, so the default is the right answer and not a substitution. NoteMissingType skips null or empty names for that reason, using the same StringExtensions check that the constructor applies to the continuation tag family name.

The dimension style differs from the other two in one respect: it is resolved whether or not dimensions are enabled, as the constructor's summary says. The viewport and spot coordinate lookups already sit inside their own flags. Without a guard, strict mode would report a missing dimension style to someone who has dimensions switched off, so I only run that check when Dimension_Enabled is set. The resolution itself stays unconditional.

For spot coordinates I check the sequence after OfType, so an element with the right name that is not a DimensionType counts as missing. That agrees with what the lookup can really use. It also covers the awkward case where the default is not a DimensionType and the field ends up null: in strict mode, an unmatched configured name is reported there as well.

The messages go into a list that only the constructor fills, and GetExtraErrors appends them after its own reasons and before those of the base class. Keeping them apart from the local reasons list means that calling the method twice does not pile up copies. The viewport message uses the existing ViewportTypeNotFound resource, and the method probably already adds that same text when the viewport type id is unusable. I leave out any recorded message that is already among the reasons, so one missing viewport type never shows up twice.

There is no resource text that I know of for the other two cases, so I keep their wording as constants in this class. They are in English only, which is a limitation if the resources are translated, and moving them there would be a natural follow-up. Both take the configured name as a format argument, so a name containing braces is inserted safely.

A test should pin down the lenient case first: three constructor arguments and unknown names give the same extra errors and the same resolved types as before. In strict mode, one unknown name per enabled feature should give one message each, containing that name. Matching names, empty names and an unknown dimension style with dimensions disabled should give none. It is also worth asking for the errors twice and comparing the results. These tests need a Revit document, so they probably belong with whatever runs inside the host application.

@@ -5,7 +5,9 @@
  * fields, falling back to the document's default types. The overridden view hooks read those
  * fields. Each one calls StartGeneration, logs, and does its Revit changes inside a transaction
  * named after the view. GetExtraErrors reports features that are enabled but whose family or type
- * did not resolve, and it may replace SpotSlopeTypes before later hooks read it.
+ * did not resolve, and it may replace SpotSlopeTypes before later hooks read it. A caller can also
+ * require the configured type names, and then GetExtraErrors reports each one that the document
+ * does not contain, although the default type is still used in its place.
  */
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.Spooling.Forms;
@@ -43,6 +45,14 @@
 		/// </summary>
 		private readonly BuiltInCategory mSlopeTagCategory;
 		private readonly ElementId mDimensionTypeId;
+		private readonly bool mRequireConfiguredTypes;
+		/// <summary>
+		/// Filled only by the constructor, and stays empty unless the configured types are
+		/// required.
+		/// </summary>
+		private readonly List<string> mMissingTypeErrors = new List<string>();
+		private const string SpotCoordinateTypeNotFound = "Spot coordinate type \"{0}\" was not found in the document.";
+		private const string DimensionStyleNotFound = "Dimension style \"{0}\" was not found in the document.";
 
 		#endregion Fields
 
@@ -70,6 +80,12 @@
 
 		private ElementId DimensionTypeId
 			=> mDimensionTypeId;
+
+		private bool RequireConfiguredTypes
+			=> mRequireConfiguredTypes;
+
+		private List<string> MissingTypeErrors
+			=> mMissingTypeErrors;
 		#endregion Properties
 
 		#region Constructors
@@ -78,9 +94,15 @@
 		/// Each optional feature is resolved only when its configuration flag is set. The dimension
 		/// type is always resolved.
 		/// </summary>
-		public SpotSlopeAnnotator(Document revitDocument, string fabricationModelName, string spoolsPath)
+		/// <param name="requireConfiguredTypes">
+		/// When true, a configured viewport type, spot coordinate type or dimension style that the
+		/// document does not contain is reported by GetExtraErrors. When false, the document
+		/// default replaces it silently.
+		/// </param>
+		public SpotSlopeAnnotator(Document revitDocument, string fabricationModelName, string spoolsPath, bool requireConfiguredTypes = false)
 			: base(revitDocument, fabricationModelName, spoolsPath)
 		{
+			mRequireConfiguredTypes = requireConfiguredTypes;
 			mConfiguration = RevitConfigurationExtensions.LoadConfiguration<SpoolingConfigurationData>(Document);
 			if (Configuration.ContinuationTags_Enabled)
 			{
@@ -93,18 +115,22 @@
 			{
 				// Takes the first viewport type whose family name and type name both match the
 				// configuration, otherwise the default type id of the group.
+				var viewportTypes = RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53816))
+					.Where(x => x.FamilyName == ViewportFamilyName)
+					.Where(x => x.Name == Configuration.ViewportType);
+				NoteMissingType(viewportTypes, Properties.Resources.ViewportTypeNotFound, Configuration.ViewportType);
 				CustomViewportTypeId = EnumerableExtensions.FirstOrFallback(
-					RevitExtensions2.ToElementIds(RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53816))
-						.Where(x => x.FamilyName == ViewportFamilyName)
-						.Where(x => x.Name == Configuration.ViewportType)),
+					RevitExtensions2.ToElementIds(viewportTypes),
 					Document.GetDefaultElementTypeId((ElementTypeGroup)ResourceData.ReadInt32(53820)));
 			}
 			if (Configuration.SpotCoordinates_Enabled)
 			{
+				var spotCoordinateTypes = RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53824))
+					.Where(x => x.Name == Configuration.SpotCoordinates_Type)
+					.OfType<DimensionType>();
+				NoteMissingType(spotCoordinateTypes, SpotCoordinateTypeNotFound, Configuration.SpotCoordinates_Type);
 				mSpotCoordinateType = EnumerableExtensions.FirstOrFallback(
-					RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53824))
-						.Where(x => x.Name == Configuration.SpotCoordinates_Type)
-						.OfType<DimensionType>(),
+					spotCoordinateTypes,
 					Document.GetElement(Document.GetDefaultElementTypeId((ElementTypeGroup)ResourceData.ReadInt32(53828))) as DimensionType);
 			}
 			if (Configuration.SpotSlope_Enabled)
@@ -122,9 +148,16 @@
 				}
 			}
 
+			var dimensionTypes = RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53836))
+				.Where(x => x.Name == Configuration.Dimension_StyleName);
+			// The type is resolved even when dimensions are disabled, but a missing style only
+			// matters when they are enabled.
+			if (Configuration.Dimension_Enabled)
+			{
+				NoteMissingType(dimensionTypes, DimensionStyleNotFound, Configuration.Dimension_StyleName);
+			}
 			mDimensionTypeId = EnumerableExtensions.FirstOrFallback(
-				RevitExtensions2.ToElementIds(RevitExtensions2.GetElementTypesByGroup(Document, (ElementTypeGroup)ResourceData.ReadInt32(53836))
-					.Where(x => x.Name == Configuration.Dimension_StyleName)),
+				RevitExtensions2.ToElementIds(dimensionTypes),
 				Document.GetDefaultElementTypeId((ElementTypeGroup)ResourceData.ReadInt32(53840)));
 		}
 
@@ -178,7 +211,23 @@
 					reasons.Add(string.Format(Properties.Resources.SpotSlopeFamilyNotFound, Configuration.SpotSlope_FamilyName));
 				}
 			}
-			return reasons.Concat(base.GetExtraErrors());
+			// A recorded error that repeats one of the reasons above is left out.
+			return reasons
+				.Concat(MissingTypeErrors.Where(x => !reasons.Contains(x)))
+				.Concat(base.GetExtraErrors());
+		}
+
+		/// <summary>
+		/// Records an error when the configured types are required and nothing matched the
+		/// configured name. An empty name asks for the document default, so it is never recorded.
+		/// </summary>
+		private void NoteMissingType(IEnumerable<Element> matches, string errorFormat, string typeName)
+		{
+			if (!RequireConfiguredTypes || StringExtensions.IsNullOrEmpty(typeName)) { return; }
+			if (!matches.Any())
+			{
+				MissingTypeErrors.Add(string.Format(errorFormat, typeName));
+			}
 		}
 
 		/// <summary>
